GetLocationHierarchy and GetPlantTZForLocation each carry their own full copy of the code that calls a stored procedure: building the command, filling in two parameters, opening the connection, and closing it in two nested finally blocks. The command itself is never disposed. The part that differs, one parameter and how the rows are read, is hard to find, and any correction to connection handling has to be made twice. Have that handling in one place, with the command released as well. Signatures, procedure names, parameters and returned values must stay as they are, including the UTC default.

I start from what the two methods really do. Each creates a DataModelContainer, takes a command from context.Database.Connection, marks it as a stored procedure, adds @OrganizationId and one more parameter, opens the connection, runs a reader and closes everything again. Only three things differ: the procedure name, the second parameter (@LocationArray or @LocationId), and what happens to the rows. The rest is the same text twice.

The closing is the most awkward part. Inside the reader's using block there is a try whose finally closes the connection, and around the whole thing there is another try whose finally closes it again. The outer one is needed because Open or ExecuteReader can throw before the inner try is entered. The inner one adds nothing that the outer one does not already guarantee, and it closes the connection while the reader is still waiting to be disposed. That works, but the order is backwards and a reader of the code has to stop and convince themselves of it.

There is also a small omission. DbCommand is disposable, and neither method disposes the one it creates. With a short-lived context the effect is probably minor, but it is the sort of thing that gets fixed in one copy and forgotten in the other, which is a good argument for having only one copy.

These methods matter enough to be worth the trouble. GetLocationHierarchy feeds several dashboard reports, the location service and the facility reconciling code, and GetPlantTZForLocation is used when sample plans are saved or added. So I want the public surface untouched and the values identical, with only the machinery underneath moving.

The shape I settle on is a small private disposable type nested in Locations, LocationProcedureCommand. Its constructor takes the context, the procedure name and the organization id, since both procedures take @OrganizationId first. AddParameter adds whatever else is needed, ExecuteReader opens the connection and runs the command, and Dispose releases the command and closes the connection. A using statement then replaces the outer try and finally, and the inner pair disappears.

I consider a helper that takes a delegate for reading the rows. It would work, but it moves the loop into a lambda that assigns to captured locals, and the reading code would no longer look like the plain reader loop it is now. With a disposable, each method keeps its own using block over a DbDataReader, and the local variables stay ordinary.

Another candidate is the context's own SQL query facility, which would avoid the raw connection altogether. I do not take it because it changes how values are converted. Today FinalPlanId goes through Convert.ToInt32, so a bigint or decimal column is accepted, while a typed query may insist on an exact match. I would have to check the procedures' column types first, and nothing about this cleanup requires that risk. Asking the reader to close the connection through CommandBehavior.CloseConnection is not enough either, because it does nothing when ExecuteReader itself fails after Open has succeeded.

Failure paths deserve a careful look. If Open throws, the using statement still calls Dispose, and closing a connection that never opened is harmless. If ExecuteReader throws, the connection is open and Dispose closes it. If a conversion throws in the middle of the loop, the reader is disposed first, then the command, then the connection is closed, and the same exception reaches the caller. In Dispose I put the Close in a finally, so a failure while disposing the command cannot leave the connection open.

The HasRows checks can go without changing anything. In the hierarchy method, a while loop over Read simply does not run for an empty result. In the time zone method, HasRows followed by Read becomes a single if on Read, which is true exactly when there is a first row. Later rows are still ignored.

Take organization 5 with plants {3, 7, 12}, and suppose the procedure returns rows with FinalPlanId 3 and 7. The present lines send @OrganizationId = 5 and @LocationArray = "3,7,12", and return a list holding 3 and 7. The new lines add the same two parameters in the same order and read the same column, so the list is again 3, 7. With a null array the text sent is the empty string both before and after, because the line computing locationIds does not move.

For the time zone, take a location for which the procedure yields no rows. Now, HasRows is false, plantTimeZone keeps its initial value, and the method returns "UTC". Afterwards Read returns false and the result is "UTC" as well. If the first row holds DBNull in PlantTimeZone, ToString gives an empty string in both versions. I can see an argument for falling back to UTC there too, but that would change what sample plan code receives, so it belongs in a separate decision and I keep the comment that states the behaviour.

A few things follow from the new type. ExecuteReader opens the connection each time, so an instance is meant for one call only, and I say so in its summary. I keep it private and nested because nothing outside this class needs it. Locations is partial, so I should check that no other part already declares a type with that name, although the compiler would settle it at once. It needs no new import, since DbConnection, DbCommand and IDisposable come from namespaces already in use here.

The comment at the top of the file describes the connection as being opened by hand and closed in finally blocks. That stops being true of the methods themselves, so I reword it to say where the opening and closing now happen. The remark about the outer finally disappears with the block it explains, and its point about failures in Open or ExecuteReader moves to Dispose, where it still applies.

For tests, the useful ones run against a database with both procedures present. One should pin the hierarchy ids and their reader order for several plants, and one the empty list when nothing comes back. For the time zone I would pin a normal value, the "UTC" default for no rows, and the empty string for a null column. A last check would make the procedure fail and then call the method again, confirming that the original exception surfaces and that the next call still works.

@@ -1,7 +1,8 @@
 /*
  * Location and plant lookups for the data layer, where each method opens its own
  * DataModelContainer and disposes it before returning. Two methods call stored procedures over the
- * context's raw connection, opening it by hand and closing it in finally blocks. The others run
+ * context's raw connection through the nested LocationProcedureCommand, which opens the connection
+ * when the reader is requested and closes it when the command is disposed. The others run
  * LINQ queries over LocationMaster, EntityLocationMapping, States_Master and Cities_Master. Every
  * query is materialized into a list or string inside the using block, so nothing stays bound to a
  * disposed context.
@@ -26,56 +27,22 @@
             List<int> locationHierarchyList = new List<int>();
             using (var context = new DataModelContainer())
             {
-                try
+                using (var command = new LocationProcedureCommand(context, "GetLocationHierarchy", organizationId))
                 {
                     // The plant ids travel as one comma-joined string, so {3, 7, 12} becomes
                     // "3,7,12"; a null array sends an empty string rather than DBNull.
                     var locationIds = locationPlantArray != null ? string.Join(",", locationPlantArray) : String.Empty;
-                    var sqlUsertext = "GetLocationHierarchy";
-                    DbCommand command = context.Database.Connection.CreateCommand();
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = sqlUsertext;
-
-                    DbParameter dbparameter = command.CreateParameter();
-                    dbparameter.ParameterName = "@OrganizationId";
-                    dbparameter.Value = organizationId;
-
-                    DbParameter dbparameter1 = command.CreateParameter();
-                    dbparameter1.ParameterName = "@LocationArray";
-                    dbparameter1.Value = locationIds;
-
-                    command.Parameters.Add(dbparameter);
-                    command.Parameters.Add(dbparameter1);
-                    // The command was built on the raw connection, so it must be opened explicitly
-                    // before ExecuteReader or the call fails.
-                    context.Database.Connection.Open();
+                    command.AddParameter("@LocationArray", locationIds);
 
                     using (DbDataReader result = command.ExecuteReader())
                     {
-                        try
+                        while (result.Read())
                         {
-                            if (result.HasRows)
-                            {
-                                while (result.Read())
-                                {
-                                    // Each value is converted to int, so the procedure must return
-                                    // a numeric FinalPlanId column.
-                                    locationHierarchyList.Add(Convert.ToInt32(result["FinalPlanId"]));
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            context.Database.Connection.Close();
+                            // Each value is converted to int, so the procedure must return a
+                            // numeric FinalPlanId column.
+                            locationHierarchyList.Add(Convert.ToInt32(result["FinalPlanId"]));
                         }
                     }
-                }
-                finally
-                {
-                    // This outer finally also closes the connection when Open or ExecuteReader
-                    // throws; calling Close on an already closed connection does not raise an
-                    // error.
-                    context.Database.Connection.Close();
                 }
             }
 
@@ -132,47 +99,20 @@
 
             using (var context = new DataModelContainer())
             {
-                try
-                {
-                    var sqlUsertext = "GetPlantTZForLocation";
-                    DbCommand command = context.Database.Connection.CreateCommand();
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.CommandText = sqlUsertext;
-
-                    DbParameter dbparameter = command.CreateParameter();
-                    dbparameter.ParameterName = "@OrganizationId";
-                    dbparameter.Value = organizationId;
-
-                    DbParameter dbparameter1 = command.CreateParameter();
-                    dbparameter1.ParameterName = "@LocationId";
-                    dbparameter1.Value = locationId;
-
-                    command.Parameters.Add(dbparameter);
-                    command.Parameters.Add(dbparameter1);
-                    context.Database.Connection.Open();
+                using (var command = new LocationProcedureCommand(context, "GetPlantTZForLocation", organizationId))
+                {
+                    command.AddParameter("@LocationId", locationId);
 
                     using (DbDataReader result = command.ExecuteReader())
                     {
-                        try
+                        // Only the first row is read; any further rows are ignored.
+                        if (result.Read())
                         {
-                            if (result.HasRows)
-                            {
-                                // Only the first row is read; any further rows are ignored.
-                                result.Read();
-                                // A DBNull value becomes an empty string here rather than keeping
-                                // the UTC default.
-                                plantTimeZone = result["PlantTimeZone"].ToString();
-                            }
-                        }
-                        finally
-                        {
-                            context.Database.Connection.Close();
+                            // A DBNull value becomes an empty string here rather than keeping the
+                            // UTC default.
+                            plantTimeZone = result["PlantTimeZone"].ToString();
                         }
                     }
-                }
-                finally
-                {
-                    context.Database.Connection.Close();
                 }
             }
 
@@ -235,5 +175,56 @@
                 return suggestedName;
             }
         }
+
+        /// <summary>
+        /// A single stored procedure call over the raw connection of a DataModelContainer. Every
+        /// call passes the organization id; other parameters are added before ExecuteReader. Use
+        /// one instance per call and dispose it before the context.
+        /// </summary>
+        private sealed class LocationProcedureCommand : IDisposable
+        {
+            private readonly DbConnection connection;
+            private readonly DbCommand command;
+
+            public LocationProcedureCommand(DataModelContainer context, string procedureName, int organizationId)
+            {
+                connection = context.Database.Connection;
+                command = connection.CreateCommand();
+                command.CommandType = CommandType.StoredProcedure;
+                command.CommandText = procedureName;
+
+                AddParameter("@OrganizationId", organizationId);
+            }
+
+            public void AddParameter(string parameterName, object value)
+            {
+                DbParameter dbparameter = command.CreateParameter();
+                dbparameter.ParameterName = parameterName;
+                dbparameter.Value = value;
+                command.Parameters.Add(dbparameter);
+            }
+
+            public DbDataReader ExecuteReader()
+            {
+                // The command was built on the raw connection, so it must be opened explicitly
+                // before ExecuteReader or the call fails.
+                connection.Open();
+                return command.ExecuteReader();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    command.Dispose();
+                }
+                finally
+                {
+                    // This also runs when Open or ExecuteReader throws; calling Close on a
+                    // connection that is not open does not raise an error.
+                    connection.Close();
+                }
+            }
+        }
     }
 }
